A CS separation step subscribes to every document execution it creates and never unsubscribes. If the step ends while a document is still running, for example after a failure, that document can still report itself as processed to a step that has already finished. The same happens when starting the step throws part-way through creating documents.

Once the step has ended, or its start has thrown, documents from that run must no longer notify it. Notifications up to and during the end work must still arrive. Exceptions, results and the constructor must stay as they are.

CreateDocumentExecution builds a CSPPSeparationDocumentExecution, adds this.OnDocumentProcessed to its DocumentProcessed event and returns it. The step keeps no reference to the object afterwards. EndExecution checks _folder, hands over to SeparationCommon.EndExecution and returns without touching the document executions. So the subscription is made once per document and nothing in the step ever undoes it.

That matters because the step has a clear end, but its subscriptions do not. EndExecution takes a stepSucceeded flag, so it is also meant to run for steps that failed, and in that case some documents are probably still working. When one of them finishes later, its event calls OnDocumentProcessed on a step whose end work is already done. I still have to check what the inherited handler does with such a call, but a finished step has no good use for it.

Take a step with three documents, where two have raised DocumentProcessed when EndExecution(false) is called. Today, if the third raises the event afterwards, OnDocumentProcessed runs a third time, after the step has ended. With the change, EndExecution removes the handler from all three, so the third event reaches no handler of this step and the count stays at two. If all three finish before EndExecution(true), the handler runs three times both before and after the change.

To unsubscribe, the step must know which executions it subscribed to, so I keep them in a list, _documentExecutions, that CreateDocumentExecution fills. One alternative is a flag that the handler checks after the end. However, OnDocumentProcessed is not declared in this class, and wrapping it would put a second handler between the event and the existing one. Removing the same method group that was added needs no knowledge of the event's signature and leaves the handler itself alone.

Another option is to unsubscribe each document as soon as it reports. I decide against it, because it would assume that DocumentProcessed is raised at most once per execution, and I would have to confirm that first. Releasing everything at the end makes no such assumption. The cost is that the step references its executions until it ends, which is acceptable because the list is emptied at that point.

The order inside EndExecution is important. SeparationCommon.EndExecution may itself cause documents to report, so the handlers must stay attached while it runs. I therefore release in a finally block around the existing body, which also covers the case where the end work throws. The _folder check moves inside the try block, so a begin that created documents but left _folder null is cleaned up too. The InvalidOperationException is still thrown with the same message. If EndExecution is called before any begin, the list is empty and the release does nothing.

BeginExecution needs its own handling. Suppose SeparationCommon.BeginExecution has created two of five document executions and then throws. Today both stay subscribed, and since the start failed, the caller may never call EndExecution. I catch the exception, release the two handlers and rethrow with a bare throw, so the caller gets the same exception. A return value of false is different: I cannot tell from this class whether it means failure or something milder, so I pass it through and leave the handlers attached until EndExecution.

Threads deserve some care, because documents may well be processed in parallel with the code that ends the step. Subscribing and adding to the list happen under one lock, so a release sees either both or neither. The release copies and clears the list under that lock, then removes the handlers outside it, so no event accessor runs there while the lock is held. One narrow window remains: a notification already being raised on another thread at the moment of removal can still arrive. Closing it would mean blocking inside the handler, which I consider out of proportion here.

Existing callers are unaffected in how they use the class. CompositeActivityExecution constructs the step and reads SeparationProfile from it, and neither the constructor nor that property changes. The document execution still receives the step as its first constructor argument, so this change is about late notifications and does not claim to free the step from memory. The descriptive comment at the top of the file should mention the new end of the subscriptions, since it explains how the begin and end methods relate.

Tests should pin down four things. A document that reports before or during EndExecution still reaches OnDocumentProcessed. A document that reports after EndExecution does not, for both values of stepSucceeded and also when the end work throws. After a BeginExecution that throws, the original exception reaches the caller and the documents created so far no longer notify the step. Finally, a second EndExecution finds an empty list, so the release adds no failure of its own to whatever SeparationCommon.EndExecution does when it is called twice.

@@ -5,9 +5,11 @@
  * the service manager and the classification group id and version. CreateDocumentExecution passes
  * these unchanged to each document execution, together with the job's due date and priority.
  * BeginExecution fills the folder field that EndExecution needs, and EndExecution throws if that
- * field is still null.
+ * field is still null. The step listens to every document execution it creates and stops listening
+ * to all of them when EndExecution is done, or when BeginExecution throws.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using Agility.Sdk.Model.Capture.Separation;
 
@@ -34,6 +36,12 @@
         private readonly String _classificationGroupId;
         private readonly Double _classificationGroupVersion;
         private IFolder _folder;
+        /// <summary>
+        /// The document executions whose DocumentProcessed event this step is subscribed to.
+        /// Guarded by _documentExecutionsLock, because documents may be processed in parallel.
+        /// </summary>
+        private readonly List<CSPPSeparationDocumentExecution> _documentExecutions = new List<CSPPSeparationDocumentExecution>();
+        private readonly object _documentExecutionsLock = new object();
         private readonly Logger _logger = Logger.GetAssemblyLogger<ExecutionStepKTTSeparation>();        
         //--------------------------------------------------------------------------------------------
         public ExecutionStepCSSeparation(IActivityExecution activityExecution, SeparationProfile separationProfile, ICaptureProjectServiceManager manager, String classificationGroupId, Double classificationGroupVersion, ReportingSession reportingSession)
@@ -63,18 +71,36 @@
         {
             // we set the separation folder and the separation folder cache because it is used by all documents
             // but setting is done only once in function beginExecution
-            return SeparationCommon.BeginExecution(ReportingSession, CreateDocumentExecution, GetType().Name, _logger, this, out _folder);
+            try
+            {
+                return SeparationCommon.BeginExecution(ReportingSession, CreateDocumentExecution, GetType().Name, _logger, this, out _folder);
+            }
+            catch
+            {
+                // The step did not start, so EndExecution may never be called for the documents
+                // that were created before the failure.
+                ReleaseDocumentExecutions();
+                throw;
+            }
         }
         //--------------------------------------------------------------------------------------------
         [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes", Justification = "Ok here")]
         public override void EndExecution(bool stepSucceeded)
         {
-            // Enforces the call order: _folder is set only through BeginExecution's out parameter,
-            // so null here means BeginExecution has not run or did not set it.
-            if (_folder == null)
-                throw new InvalidOperationException("Cannot call EndExecution without first calling BeginExecution");
+            try
+            {
+                // Enforces the call order: _folder is set only through BeginExecution's out parameter,
+                // so null here means BeginExecution has not run or did not set it.
+                if (_folder == null)
+                    throw new InvalidOperationException("Cannot call EndExecution without first calling BeginExecution");
 
-            SeparationCommon.EndExecution(stepSucceeded, GetType().Name, _logger, this, _folder);
+                SeparationCommon.EndExecution(stepSucceeded, GetType().Name, _logger, this, _folder);
+            }
+            finally
+            {
+                // Done last, so that documents reporting during the end work are still heard.
+                ReleaseDocumentExecutions();
+            }
         }
         //--------------------------------------------------------------------------------------------
         private CSPPSeparationDocumentExecution CreateDocumentExecution(IDocument document)
@@ -82,9 +108,33 @@
             var documentExecution = new CSPPSeparationDocumentExecution(this, SeparationProfile, _manager, _classificationGroupId, _classificationGroupVersion, document, this.ParentActivity.JobActivity.DueDate, this.ParentActivity.JobActivity.Priority);
            
             // Lets this step's OnDocumentProcessed run when the document execution raises
-            // DocumentProcessed.
-            documentExecution.DocumentProcessed += this.OnDocumentProcessed;
+            // DocumentProcessed, until ReleaseDocumentExecutions removes the handler again.
+            // Both happen under the lock, so a release sees either both or neither.
+            lock (_documentExecutionsLock)
+            {
+                documentExecution.DocumentProcessed += this.OnDocumentProcessed;
+                _documentExecutions.Add(documentExecution);
+            }
             return documentExecution;
+        }
+        //--------------------------------------------------------------------------------------------
+        /// <summary>
+        /// Stops listening to all document executions created so far, so that a document finishing
+        /// late no longer notifies a step that has ended. Does nothing if there are none.
+        /// </summary>
+        private void ReleaseDocumentExecutions()
+        {
+            CSPPSeparationDocumentExecution[] released;
+            lock (_documentExecutionsLock)
+            {
+                released = _documentExecutions.ToArray();
+                _documentExecutions.Clear();
+            }
+
+            foreach (var documentExecution in released)
+            {
+                documentExecution.DocumentProcessed -= this.OnDocumentProcessed;
+            }
         }
     }
 }
